Restarting nodes and chains is unreliable. If a callback run by an event node resets the chain it belongs to, the restart is lost: the chain steps past its first node, and the event node is skipped when its turn comes. Assigning a chain's executer a second time leaves the earlier run active as well, so the chain advances twice per frame. A reset made during a step should abandon that step, including any remaining events of the same node, and start again from the beginning. A chain should only ever be driven by the executer assigned last.

The trouble starts in the event node's step. It invokes its callbacks in a loop and only afterwards sets Finished to true. If one of those callbacks resets the chain, the chain's Reset puts mIndex back to 0 and clears every node, including the one still in the middle of its loop. The loop then carries on, writes Finished = true over the freshly cleared state, and ProcessNode.Execute returns that value. The chain takes it as an ordinary completion and increments mIndex.

Take a chain of two event nodes where the second resets the chain on its first run. In the first step node 0 fires and mIndex becomes 1. In the second step node 1 fires, Reset sets mIndex to 0, and then node 1 marks itself finished and mIndex goes to 1. In the third step node 1 has mBegun false but Finished true, so OnBegin runs, OnExecute is skipped, Execute returns true and mIndex reaches 2. The chain is over and node 0 never runs again. With a single event node it is blunter still: the index goes from 0 straight to 1 and the chain counts as finished at once.

The repair belongs first in ProcessNode, because any subclass can set Finished after calling out to foreign code, not just the event node. Reset already clears mBegun, and Execute sets it before either hook runs. So if mBegun is false once the hooks have returned, a reset must have come in from within the step. That is all the information I need, and it costs no further state. I expose it to subclasses as WasReset, and Execute clears Finished when it holds, so the step reports false.

The same condition has to sit between OnBegin and OnExecute. If OnBegin itself causes a reset, going on to OnExecute would run the body of a run that has just been abandoned, so OnExecute now also requires mBegun. For a node nobody resets during its step, mBegun is always true at that point and the result is the same as before.

The event node needs its own check inside the loop. Clearing Finished afterwards would rescue the restart, but the callbacks after the resetting one would still fire for the old run and then fire again in the new one. With three callbacks where the second resets, today all three are invoked. With the check the first two are invoked, the step ends, and the restarted run begins with the first. That is a difference a caller can notice, and it is the sensible meaning of abandoning a step.

The chain should not rely on its nodes being well behaved either. IExecuteNode is public, and an implementation that does not derive from ProcessNode can still return true after its callback has reset the chain. I therefore let the chain remember whether Reset was called while the node was executing, and advance mIndex only if it was not. In the two-node example the second step now leaves mIndex at 0, and the third step runs node 0 again. A chain that is already finished still returns true without touching any node.

The other half of restarting is the executer. The setter starts a new Run coroutine on every assignment and does nothing about an earlier one. Somebody who resets a chain that is still running and assigns the executer again gets two coroutines, each calling Execute with Time.deltaTime. At a frame time of 0.02 seconds a node that adds up dt sees 0.04 per frame, so a one-second wait is over in about half a second.

I could keep the Coroutine handle and the previous MonoBehaviour and call StopCoroutine. The assignment may well come from a callback inside that very coroutine, though, and I would rather not depend on how stopping a coroutine from within itself plays out. Numbering the assignments is simpler: each Run receives its number and leaves its loop as soon as the chain has moved on to a later one. The old coroutine wakes once more, sees the mismatch and ends without executing anything, while the new one starts on the next frame as before.

Existing callers should not notice any of this in normal use. The chain extension methods assign Executer once to a chain, so the number never changes under a running coroutine. The extension that drives a single node resets it when it finds it finished, before driving it, which is outside any step. All public signatures stay as they are, and the only new member that subclasses see is the protected WasReset.

Tests should pin the two-node chain with a reset in the second node, checking that node 0 fires again and the event node fires on its second turn. Beyond that I want a reset in the middle of several events, a reset from OnBegin, and a hand-written IExecuteNode that returns true after resetting its chain. A play mode test should assign Executer twice and count one Execute per frame, once with the second assignment made from a callback.

@@ -7,16 +7,24 @@
 namespace RalviTor.Framework {
 	public interface IExecuteNode {
 		bool Finished { get; }
+		// Back to the start. May also be called from a callback within the node's own step: that step is then
+		// abandoned, and the next Execute begins anew.
 		void Reset();
 		// Advances the node by dt seconds; true once it has finished.
 		bool Execute(float dt);
 	}
 
 	// OnBegin runs on the first Execute, then OnExecute on every Execute until the node sets Finished.
+	// If either of them causes a Reset, the step ends unfinished, whatever it sets afterwards.
 	public class ProcessNode : IExecuteNode {
 		private bool mBegun;
 
 		public bool Finished { get; protected set; }
+
+		// Within OnBegin and OnExecute: true once the node has been reset during the current step.
+		protected bool WasReset {
+			get { return !mBegun; }
+		}
 
 		public virtual void Reset() {
 			mBegun = false;
@@ -28,8 +36,12 @@
 				mBegun = true;
 				OnBegin();
 			}
-			if (!Finished) {
+			if (!WasReset && !Finished) {
 				OnExecute(dt);
+			}
+			// A Finished set after the reset belongs to the abandoned run.
+			if (WasReset) {
+				Finished = false;
 			}
 			return Finished;
 		}
@@ -79,6 +91,10 @@
 		protected override void OnExecute(float dt) {
 			foreach (var onEvent in mEvents) {
 				onEvent.InvokeGracefully();
+				// The remaining events get their turn in the new run.
+				if (WasReset) {
+					return;
+				}
 			}
 			Finished = true;
 		}
@@ -106,17 +122,24 @@
 
 	// Runs its nodes one after another, one node step per frame. Given an Executer, it runs itself there as a
 	// coroutine from the next frame on (after the nodes have been appended), which ends with the executer's object.
+	// Only the Executer assigned last drives the chain; the coroutine of an earlier one ends without another step.
 	public class SequenceNodeChain : IExecuteNodeChain {
 		protected readonly List<IExecuteNode> mNodes = new List<IExecuteNode>();
 		protected int mIndex;
 
+		// Set by Reset, so that Execute notices a reset that came from within the node's step.
+		private bool mWasReset;
+		// Number of the latest Executer assignment; a coroutine with a lower number is outdated.
+		private int mRunNumber;
+
 		public bool Finished {
 			get { return mIndex >= mNodes.Count; }
 		}
 
 		public MonoBehaviour Executer {
 			set {
-				value.StartCoroutine(Run());
+				mRunNumber++;
+				value.StartCoroutine(Run(mRunNumber));
 			}
 		}
 
@@ -130,6 +153,7 @@
 		}
 
 		public virtual void Reset() {
+			mWasReset = true;
 			mIndex = 0;
 			foreach (var node in mNodes) {
 				node.Reset();
@@ -137,15 +161,21 @@
 		}
 
 		public virtual bool Execute(float dt) {
-			if (!Finished && mNodes[mIndex].Execute(dt)) {
+			if (Finished) {
+				return true;
+			}
+			mWasReset = false;
+			var nodeFinished = mNodes[mIndex].Execute(dt);
+			// After a reset from within the step the chain is back at its first node and has to stay there.
+			if (nodeFinished && !mWasReset) {
 				mIndex++;
 			}
 			return Finished;
 		}
 
-		private IEnumerator Run() {
+		private IEnumerator Run(int runNumber) {
 			yield return null;
-			while (!Execute(Time.deltaTime)) {
+			while (runNumber == mRunNumber && !Execute(Time.deltaTime)) {
 				yield return null;
 			}
 		}
